The host always plays the same session: Mouse0 is held for exactly five steps of half a second each. To see how the plug-in behaves with a short tap, a long hold, or finer steps that show the draw, field of view and crosshair changing more smoothly, someone has to edit and rebuild the host. The session should take the number of draw steps and the length of each step from the command line. Leaving both out must give today's five half-second steps. Bad input should print a clear message and usage text and exit with a failing code. It should not quietly run something else.

Today the draw part of the session is fixed in `Main`. After the one G frame, Mouse0 is set down and a `for` loop runs `i < 5`. Each pass calls `player.PlayerAttackInput(0.5f)`, `camera.UpdateCamera(0.5f)` and `Frame(0.5f)`, then prints one "Drawing:" line. The 5 and the 0.5 appear in the loop. The 0.5 also appears three times inside it, and the comments at the top of the file, above the loop and in `Frame` all describe five half-second steps. The plug-in's draw-related behaviour depends on how long the bow has been drawn. To look at other draw times, the only way now is to change those literals in several places and rebuild.

What I want is two command-line options. `--steps N` sets how many draw steps Mouse0 is held for. `--step-seconds S` sets the length of each step. Both values come from one parse at the very start of `Main`, before the loader's part runs. That way a bad argument stops the program before any GameObject, config file or registration is created. `Main` takes `string[] args`, which is still a valid entry point. Running the host with no arguments therefore behaves as before, because the defaults are exactly 5 and 0.5f.

I considered putting the two numbers in static fields next to `_manager` and `_prefabs`. They would be set once and read in the loop. I prefer to keep them as locals returned through `out` parameters. They only matter inside `Main`, and `Frame` must not read them: it already receives its delta as a parameter. I also thought about positional arguments such as `Host 10 0.25`. Named options are clearer, and either one can be given without the other. A configuration file is not worth it for two numbers.

Parsing uses `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`, which means adding `using System.Globalization`. I use the invariant culture so that "0.25" means a quarter of a second on every machine. A decimal comma locale would otherwise reject the input or misread it. The integer parse uses `NumberStyles.Integer`, so "1e3" or "2.5" as a step count is refused rather than rounded.

The checks I need to get right are these. A step count must be greater than zero. With zero steps the loop body would never run, and the session would go straight to `attack.Start` with nothing drawn, which is not a draw session. The step length must also be strictly positive and finite. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity". I write the check as `!(stepSeconds > 0f)` so that NaN fails it, because every comparison with NaN is false. `float.IsInfinity` rejects infinity, which would otherwise push `Time.time` to infinity in `Frame`. A negative step would make time run backwards, and the `> 0f` test excludes it.

Malformed input is handled this way. An unknown option, or an option with no value after it, produces a one-line message naming the problem, followed by the usage text, and `System.Environment.ExitCode` is set to 1. `Main` then returns without doing anything else. I keep `Main` returning void and set `ExitCode` instead of changing the return type, so the entry point's shape changes as little as possible. Errors go to `System.Console.Error` so they are kept apart from the session output on standard out. The usage lines go to standard out, like everything else the host prints. `--help` or `-h` prints the usage and returns without an error code, since asking for help is not a failure.

All the parsing lives in one private method placed after `Item`, with two small helpers. One prints the usage and the other reports a failure. This keeps the session code in `Main` linear and easy to read. Apart from the one guard line at the top, the loop body changes only by using `drawSteps` and `stepSeconds` where the literals stood. The player, HUD and camera still receive the same delta that `Frame` then advances time by. The comment above the loop says this matters for consistent printed lines, and it stays true.

Three comments need mending because they would become false or incomplete. The file header says the session "holds Mouse0 over five half-second steps". That is now only the default, so I say so and mention that the command line can change both numbers. The comment above the loop talks about "all five steps" and "the same 0.5 s". It now talks about all the draw steps and the same step length, and names five of half a second as the default. The comment in `Frame` works an example: starting at 0, the 0.02 s frame and five 0.5 s frames leave `Time.time` at 2.52. That arithmetic holds only with the defaults, so I tie it to them and add a second worked case.

Here are concrete examples. With no arguments, `drawSteps` is 5 and `stepSeconds` is 0.5. The loop prints five "Drawing:" lines, and `Time.time` ends at 0.02 + 5 × 0.5 = 2.52, as today. With `--steps 3`, the loop prints three lines and time ends at 0.02 + 3 × 0.5 = 1.52. With `--steps 10 --step-seconds 0.25`, ten lines are printed and time again ends at 2.52, but the same total hold is sampled twice as often. With `--steps 0`, the program currently cannot be asked this at all. Under the new code it prints "'0' is not a positive whole number of steps.", then the usage, and exits with code 1 before the config path is even set.

The remaining fixed values stay as they are. The 0.02 s frame for the G press is unrelated to the draw, and making it an option would be scope creep. The order of printed lines stays the same, and so does the text of each line: the ObjectDB line, the hotkey line, the drawing lines and the attack before and after lines. Only the number of "Drawing:" lines varies, and only when the user asks for it. No new output appears on a normal run, so existing comparisons of the host's output against a default run still hold.

A test should pin down several things. Running with no arguments must give exactly the current output and exit code 0. `--steps 2` must give exactly two "Drawing:" lines. `--step-seconds 0.25` must parse the same way under a comma-decimal culture. Inputs such as `--steps -1`, `--steps`, `--step-seconds NaN`, `--step-seconds Infinity` and `--bogus` must each exit with code 1 and create no config file. `--help` must exit with code 0 after printing usage. Repeating an option, as in `--steps 2 --steps 4`, simply keeps the last value. That follows naturally from a left-to-right scan, and I am content to leave it that way.

@@ -4,10 +4,13 @@
  * and the plug-in on one manager object, and registers the plug-in in Chainloader.PluginInfos. For
  * the game's part, it builds the HUD, camera, prefabs, object database and a local player holding
  * a bow and two kinds of arrow, filling each inactive object before activating it. The session
- * presses G for one frame, holds Mouse0 over five half-second steps, starts the bow's attack and
- * raises the Bows skill. Time moves, and Update is sent, only in Frame.
+ * presses G for one frame, holds Mouse0 over a number of equal draw steps, starts the bow's attack
+ * and raises the Bows skill. The steps are five of half a second each unless the command line
+ * sets --steps N or --step-seconds S; --help prints the usage. Time moves, and Update is sent,
+ * only in Frame.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -32,8 +35,12 @@
         private static GameObject _manager;
         private static readonly Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
 
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            // The options are read before anything is built, so a bad argument leaves no config
+            // file or objects behind.
+            if (!TryParseArgs(args, out var drawSteps, out var stepSeconds)) return;
+
             // The loader's part.
             Paths.ConfigPath = Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config");
             SceneManager.LoadScene("main");
@@ -130,16 +137,16 @@
             Frame(0.02f);
             Input.SetKey(KeyCode.G, false);
 
-            // Mouse0 stays held for all five steps. Each step hands the player, HUD and camera the
-            // same 0.5 s before Frame advances time by it, so every printed line reflects one
-            // consistent frame.
+            // Mouse0 stays held for all the draw steps, five of 0.5 s unless the command line says
+            // otherwise. Each step hands the player, HUD and camera the same stepSeconds before
+            // Frame advances time by it, so every printed line reflects one consistent frame.
             Input.SetKey(KeyCode.Mouse0, true);
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < drawSteps; i++)
             {
-                player.PlayerAttackInput(0.5f);
+                player.PlayerAttackInput(stepSeconds);
                 hud.UpdateCrosshair(player, player.GetAttackDrawPercentage());
-                camera.UpdateCamera(0.5f);
-                Frame(0.5f);
+                camera.UpdateCamera(stepSeconds);
+                Frame(stepSeconds);
                 System.Console.WriteLine($"Drawing: {player.GetAttackDrawPercentage():P0} drawn, field of view {camera.m_fov:F1}, crosshair scale {hud.m_crosshairBow.transform.localScale.x:F2}");
             }
 
@@ -156,7 +163,7 @@
         {
             // Time is set before Update is sent, so code reached from that Update reads this
             // frame's delta and clock. For example, if Time.time starts at 0, the 0.02 s frame and
-            // five 0.5 s frames leave it at 2.52.
+            // the default five 0.5 s frames leave it at 2.52, and with --steps 3 it ends at 1.52.
             Time.deltaTime = dt;
             Time.time += dt;
             _manager.SendMessage("Update");
@@ -186,5 +193,55 @@
             if (type == ItemDrop.ItemData.ItemType.Ammo) shared.m_attack.m_attackProjectile = Prefab("bow_projectile");
             return item;
         }
+
+        /// <summary>
+        /// Reads --steps N and --step-seconds S, either of which may be left out; the defaults give
+        /// five steps of 0.5 s. Numbers are read in the invariant culture, so 0.25 means a quarter
+        /// of a second everywhere. Returns false after --help, or after reporting an unknown
+        /// option, a missing value, or a value that is not a positive finite number.
+        /// </summary>
+        private static bool TryParseArgs(string[] args, out int steps, out float stepSeconds)
+        {
+            steps = 5;
+            stepSeconds = 0.5f;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var option = args[i];
+                if (option is "--help" or "-h")
+                {
+                    PrintUsage();
+                    return false;
+                }
+                if (option != "--steps" && option != "--step-seconds")
+                    return Fail($"Unknown option '{option}'.");
+                if (i + 1 == args.Length)
+                    return Fail($"Option '{option}' needs a value.");
+                var value = args[++i];
+                if (option == "--steps")
+                {
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out steps) || steps <= 0)
+                        return Fail($"'{value}' is not a positive whole number of steps.");
+                }
+                else if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out stepSeconds) || !(stepSeconds > 0f) || float.IsInfinity(stepSeconds))
+                    return Fail($"'{value}' is not a positive number of seconds.");
+            }
+            return true;
+        }
+
+        /// <summary>Reports a bad argument, marks the run as failed and prints the usage.</summary>
+        private static bool Fail(string message)
+        {
+            System.Console.Error.WriteLine(message);
+            System.Environment.ExitCode = 1;
+            PrintUsage();
+            return false;
+        }
+
+        private static void PrintUsage()
+        {
+            System.Console.WriteLine("Usage: Host [--steps N] [--step-seconds S]");
+            System.Console.WriteLine("  --steps N          how many draw steps Mouse0 is held for (default 5)");
+            System.Console.WriteLine("  --step-seconds S   length of each draw step in seconds (default 0.5)");
+        }
     }
 }
